The install page has a ClusterIP text box, but whatever is typed there is ignored. The downloaded configuration always points the device at the host the page was requested on, or at this machine's own name for localhost. Where several servers share one cluster address, devices end up tied to a single server unless someone edits the XML by hand.

An address entered in the box should become the host in the generated configuration, and an IPv6 address should work too. If the entry is not a valid host, offer no download and let the user correct it and try again. An empty box must behave as it does today.

Button1_Click decides which host goes into the generated configuration by looking only at hostAddress. If that is anything but localhost, CreateOXPDConfigFile receives the request's SERVER_NAME, and otherwise it receives ServerName. ClusterIP plays no part in either choice, so an administrator who fills it in gets a file naming a single machine and no hint that the entry was dropped.

That matters because the configuration ends up on a device and outlives the visit to this page. If the device should reach a shared cluster name, a file carrying one node's name works only while that node is up. The page already has a place to enter the address, so what is missing is the link between that box and the host argument.

The host choice is currently written out twice, once for the group path and once for the model path, each with its own localhost test and its own two calls. Adding the cluster address in that shape would mean a third branch in both. I prefer to put the whole decision in one private method, GetConfigHost, which Button1_Click calls once. The two localhost else branches then disappear, and what remains is one branch for GroupList and one for ModelList, differing only in the device class.

I also consider applying the override inside CreateOXPDConfigFile, since every configuration passes through it. That method is public and takes the host as a parameter, so having it quietly replace what it was given would surprise any other caller. The choice belongs with the click handler, which is where the page's input is interpreted, and the signature and any other callers stay untouched.

The order of precedence is simple. A trimmed, non-empty ClusterIP wins, even when the page is opened through localhost, because an explicit entry should beat a guess. Otherwise the old rule applies as it stands: ServerName for localhost in any letter case, SERVER_NAME for everything else. Say the page is requested as srv01 on port 8080 with print-cluster in the box. The present lines pass srv01 and 8080, while the new ones pass print-cluster and 8080. With the box empty, both pass srv01 and 8080.

The port still comes from SERVER_PORT. I assume the cluster address listens on the same port as the node serving the page, which is probably the usual arrangement, and the box is meant for a host alone. An entry such as print-cluster:8080 therefore has to be refused, since accepting it would most likely put two ports into the URL. Uri.CheckHostName does exactly this job: it classifies names, IPv4 and IPv6 literals, and reports Unknown for text with a port, a scheme or a space in it.

IPv6 needs one more step. A bare literal counts as a valid host, but it cannot sit directly in front of a colon and a port, because the URL would be ambiguous. GetConfigHost wraps it in square brackets when they are missing and leaves an entry that already starts with a bracket alone, so either spelling leads to the same host.

For an invalid entry I do not want to fall back to the server's own name, as that would recreate the silent mistake this is meant to end. GetConfigHost returns null, and both branches skip creating the file and redirecting. The page then renders again, which brings up a detail: Page_Load disables Button1 on a postback with a concrete model, and it runs before the click handler. Until now the redirect hid that, but here the user would be left with a dead button, so the method enables Button1 again and moves the focus to ClusterIP.

The method tolerates ClusterIP being null and treats it like an empty box, so a page whose markup leaves the control out still works. The markup should be checked to confirm that the box is shown and has no default text, because any preset value would now take effect. Several comments also need to follow: the header, the remark on hostAddress that names the place of the localhost comparison, and the summary that speaks of four branches.

A test should pin down the host handed to CreateOXPDConfigFile for both the group and the model path. The cases are an empty box under a normal host name, an empty box under localhost, a cluster name with surrounding spaces, a cluster name under localhost, and an IPv6 literal with and without brackets. For print-cluster:8080 it should check that no file is produced, no redirect happens and Button1 is enabled afterwards. That last check is best made with a concrete model selected, since that is the case where the button would otherwise stay disabled.

@@ -4,7 +4,8 @@
  * Page_Load runs first on each request: it records the request host name, builds the machine's
  * fully qualified name through WMI, sets which controls are shown or enabled, and logs the local
  * IP addresses. The selection-change handlers then adjust the same controls. Button1_Click uses
- * the host values from Page_Load to call CreateOXPDConfigFile, which writes the XML to the
+ * the ClusterIP entry, or the host values from Page_Load when that box is empty, to call
+ * CreateOXPDConfigFile, which writes the XML to the
  * application root and returns its file name, then redirects to GetFile.aspx with that name.
  * Failures in Page_Load are appended to installFailed.txt, while several other methods swallow
  * exceptions or return the message as their result.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Host name the browser used for this request, filled in Page_Load and compared with
-        /// "localhost" in Button1_Click to choose which host name goes into the generated URL.
+        /// "localhost" in GetConfigHost to choose which host name goes into the generated URL when
+        /// ClusterIP is empty.
         /// </summary>
         private String hostAddress = "";
         private String serverAddress = "";
@@ -146,8 +148,8 @@
 
         /// <summary>
         /// "select" is the unchosen placeholder in both lists; "unknown" means the device class is
-        /// taken from GroupList instead of ModelList. The four branches differ only in that class
-        /// and in the host written into the URL.
+        /// taken from GroupList instead of ModelList. The two branches differ only in that class;
+        /// neither creates a file when GetConfigHost rejects the ClusterIP entry.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -155,17 +157,16 @@
             {
                 if (!ModelList.SelectedValue.Equals("select"))
                 {
+                    string configHost = GetConfigHost();
+
                     if (ModelList.SelectedValue.Equals("unknown"))
                     {
                         if (!GroupList.SelectedValue.Equals("select"))
                         {
-                            // When the page was requested as localhost, ServerName is used
-                            // instead, so the generated URL carries the machine's qualified name
-                            // rather than localhost.
-                            if (!hostAddress.Equals("localhost", StringComparison.InvariantCultureIgnoreCase))
+                            if (configHost != null)
                             {
                                 string path = Server.MapPath("install/");
-                                string xmlFile = CreateOXPDConfigFile(Request.ServerVariables["SERVER_NAME"],
+                                string xmlFile = CreateOXPDConfigFile(configHost,
                                                                       Request.ServerVariables["SERVER_PORT"],
                                                                       GroupList.SelectedValue, path, null);
                                  
@@ -177,37 +178,20 @@
                                 // the redirect still takes place.
                                 Response.Redirect("GetFile.aspx?fname=" + xmlFile);
                             }
-                            else
-                            {
-                                string path = Server.MapPath("install/");
-                                string xmlFile = CreateOXPDConfigFile(ServerName, Request.ServerVariables["SERVER_PORT"],
-                                                                       GroupList.SelectedValue, path, null);
-                                
-
-                                Response.Redirect("GetFile.aspx?fname=" + xmlFile);
-                            }
                         }
                     }
                     else
                     {
-                        if (!hostAddress.Equals("localhost", StringComparison.InvariantCultureIgnoreCase))
+                        if (configHost != null)
                         {
                             string path = Server.MapPath("install/");
-                            string xmlFile = CreateOXPDConfigFile(Request.ServerVariables["SERVER_NAME"],
+                            string xmlFile = CreateOXPDConfigFile(configHost,
                                                                   Request.ServerVariables["SERVER_PORT"],
                                                                   ModelList.SelectedValue, path, null);
                             
 
                             Response.Redirect("GetFile.aspx?fname=" + xmlFile);
                         }
-                        else
-                        {
-                            string path = Server.MapPath("install/");
-                            string xmlFile = CreateOXPDConfigFile(ServerName, Request.ServerVariables["SERVER_PORT"],
-                                                                  ModelList.SelectedValue, path, null);
-                            
-                            Response.Redirect("GetFile.aspx?fname=" + xmlFile);
-                        }
                     }
                 }
             }
@@ -217,6 +201,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Chooses the host for the generated URL: the ClusterIP entry if there is one, otherwise
+        /// the host of this request. Returns null when the entry is not a valid host.
+        /// </summary>
+        private string GetConfigHost()
+        {
+            string clusterHost = ClusterIP == null ? "" : ClusterIP.Text.Trim();
+            if (clusterHost.Length > 0)
+            {
+                UriHostNameType hostType = Uri.CheckHostName(clusterHost);
+                if (hostType == UriHostNameType.Unknown)
+                {
+                    // Page_Load disables Button1 on a postback with a concrete model, so it is
+                    // enabled again here to let the user correct the entry and retry.
+                    Button1.Enabled = true;
+                    ClusterIP.Focus();
+                    return null;
+                }
+
+                // An IPv6 address needs brackets in front of the port.
+                if (hostType == UriHostNameType.IPv6 && !clusterHost.StartsWith("["))
+                {
+                    return "[" + clusterHost + "]";
+                }
+                return clusterHost;
+            }
+
+            // When the page was requested as localhost, ServerName is used instead, so the
+            // generated URL carries the machine's qualified name rather than localhost.
+            if (hostAddress.Equals("localhost", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ServerName;
+            }
+            return Request.ServerVariables["SERVER_NAME"];
+        }
 
         /// <summary>
         /// Sends the file as a download. Content-Length comes from FileInfo.Length, so the header
